Every enemy cloned for the blue level lands loose at the root of the scene, and nothing keeps hold of the clones. Nothing can remove the seventeen spawned enemies as a set. Calling StartAdditions a second time, for a restart or from a test, stacks another full set on top of the first. The spawned enemies should be collected in one place so they can be cleared together. Spawning again should replace the previous set instead of adding to it. The enemies themselves and their positions must stay exactly as they are today.

SpawnEnemies looks up three template objects by name, "Bat", "TurtlePurple" and "InkBlob". It then calls Instantiate seventeen times with fixed world positions and identity rotation. The return value of every Instantiate call is thrown away. The clones end up at the scene root with no reference to them anywhere. The only thing the clones share is the "(Clone)" suffix Unity adds to their names, and that is not something I want to search on. So the class can create enemies but has no way to take them back.

The stacking comes straight from that. StartAdditions calls GenerateColliders and SpawnEnemies unconditionally. Nothing records that a spawn already happened, so a second call runs all seventeen Instantiate calls again. After two calls today the scene holds 16 bat clones, 8 turtle clones and 10 blob clones, 34 in total, with each pair sitting at identical coordinates. Bats at (40.27, 2.12, -23.64) would appear twice. After the change, the second call removes the first group and builds a fresh one, so once the frame ends there are again 8, 4 and 5 clones.

I want one parent GameObject per spawn, named "Level3BlueEnemies" and held in a private field. Every clone goes under it. A new public ClearSpawnedEnemies destroys that parent, and Unity destroys the children with it. SpawnEnemies calls ClearSpawnedEnemies before it creates the new parent. A parent object is the natural Unity way to group scene objects. It also lets the whole set be found or toggled from the hierarchy. I prefer it to keeping a List<GameObject>, which would need seventeen adds and its own clear loop and still leave the scene root cluttered. It also beats a tag, which would depend on project tag settings outside this class.

To avoid repeating the parenting at seventeen call sites, I put the Instantiate call and the parent assignment in a small private SpawnEnemy(template, position). The Instantiate result is cast to GameObject, which compiles whether the engine returns Object or the generic type. Assigning transform.parent keeps the world position by default. The parent sits at the origin anyway, so every clone keeps exactly the coordinates written today. Rotation stays Quaternion.identity. The lookups with GameObject.Find are unchanged and still happen once per template. Clones are named with the "(Clone)" suffix, so a second spawn still finds the original templates and never one of its own copies.

Some edge cases. Destroy is deferred to the end of the frame. If SpawnEnemies runs twice in one frame, the old group lingers until then, but it is already scheduled for removal and the field points at the new group. A missing template still makes Instantiate throw on a null argument and still stops the remaining spawns. That behaviour is documented on SpawnEnemies and I leave it alone. The difference is that the clones made before the throw now sit under the parent, so a later spawn or clear removes them instead of leaving orphans. ClearSpawnedEnemies does nothing before the first spawn, because the field starts as null.

The existing test adds the component to an object and calls StartAdditions once. That path never reaches Destroy, because nothing has been spawned yet when the first clear runs. It should see the same seventeen enemies as before, only now nested under one extra object. If that test counts objects at the scene root, it would probably need to look under the group instead. That still has to be checked, though the single call shown only spawns.

The file header comment describes what SpawnEnemies does. I extend it to say that the copies are grouped and that spawning again removes the previous group. The SpawnEnemies doc comment stays accurate, since it only talks about Find, null templates and rotation. WallCollider and GenerateColliders are untouched.

A test should call StartAdditions twice, advance a frame, and check that exactly one "Level3BlueEnemies" object exists with seventeen children. It should also check that a bat child sits at (40.27, 2.12, -23.64). A second test should call ClearSpawnedEnemies after a spawn and check, after a frame, that the group is gone. It should also confirm the original "Bat" template is still active in the scene. The test needs to run in play mode, because Destroy is not allowed in edit mode.

@@ -1,12 +1,16 @@
 /*
  * Clones enemies from template objects already in the scene into fixed world positions.
  * StartAdditions runs GenerateColliders and then SpawnEnemies, which looks each template up once
- * by name and copies it: eight bats, four turtles and five ink blobs. WallCollider separately
+ * by name and copies it: eight bats, four turtles and five ink blobs. The copies are grouped under
+ * one parent object, and spawning again first removes the previous group. WallCollider separately
  * builds a bare unit box collider for a caller to place.
  */
 using UnityEngine;
 
 public class Level3BlueAdditions : MonoBehaviour {
+	
+	// Parent of every enemy cloned by SpawnEnemies; null until the first spawn.
+	private GameObject spawnedEnemies;
 	
 	private void GenerateColliders()
 	{
@@ -30,6 +34,25 @@
 	
 	
 	
+	/// <summary>
+	/// Destroys the object holding every enemy from the last SpawnEnemies call, and the enemies
+	/// with it. Destroy takes effect at the end of the frame. Does nothing before the first spawn.
+	/// </summary>
+	public void ClearSpawnedEnemies()
+	{
+		if (spawnedEnemies != null)
+		{
+			Destroy(spawnedEnemies);
+			spawnedEnemies = null;
+		}
+	}
+	
+	private void SpawnEnemy(GameObject template, Vector3 position)
+	{
+		GameObject clone = (GameObject)Instantiate(template, position, Quaternion.identity);
+		clone.transform.parent = spawnedEnemies.transform;
+	}
+	
 	public void StartAdditions()
 	{
 		
@@ -50,22 +73,24 @@
         GameObject enemyBat = GameObject.Find("Bat");
 		GameObject enemyTurtle = GameObject.Find("TurtlePurple");
         GameObject enemyBlob = GameObject.Find("InkBlob");
-        Instantiate(enemyBat, new Vector3(40.27f, 2.12f, -23.64f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(51.15f, 2.12f, -11.5f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(38.64f, 2.12f, -22.74f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(77.1f, 2.12f, -16.9f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(81.19f, 2.12f, -41.33f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(38.85f, 2.12f, -46.61f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(1.9f, 2.12f, -33.1f), Quaternion.identity);
-        Instantiate(enemyBat, new Vector3(33.7f, 2.12f, -58.8f), Quaternion.identity);
-        Instantiate(enemyTurtle, new Vector3(32.8f, 0.1f, -32.4f), Quaternion.identity);
-        Instantiate(enemyTurtle, new Vector3(76.8f, 0.1f, -14.5f), Quaternion.identity);
-        Instantiate(enemyTurtle, new Vector3(68.7f, 0.1f, -1.4f), Quaternion.identity);
-        Instantiate(enemyTurtle, new Vector3(37.61f, 0.1f, 1.69f), Quaternion.identity);
-        Instantiate(enemyBlob, new Vector3(88.28f, 0.1f, -55.97f), Quaternion.identity);
-        Instantiate(enemyBlob, new Vector3(109.00f, 0.1f, -47.9f), Quaternion.identity);
-        Instantiate(enemyBlob, new Vector3(102.9f, 0.1f, -14.2f), Quaternion.identity);
-        Instantiate(enemyBlob, new Vector3(22.4f, 0.1f, -47.3f), Quaternion.identity);
-        Instantiate(enemyBlob, new Vector3(-162.2f, 0.1f, -67.85f), Quaternion.identity);
+        ClearSpawnedEnemies();
+        spawnedEnemies = new GameObject("Level3BlueEnemies");
+        SpawnEnemy(enemyBat, new Vector3(40.27f, 2.12f, -23.64f));
+        SpawnEnemy(enemyBat, new Vector3(51.15f, 2.12f, -11.5f));
+        SpawnEnemy(enemyBat, new Vector3(38.64f, 2.12f, -22.74f));
+        SpawnEnemy(enemyBat, new Vector3(77.1f, 2.12f, -16.9f));
+        SpawnEnemy(enemyBat, new Vector3(81.19f, 2.12f, -41.33f));
+        SpawnEnemy(enemyBat, new Vector3(38.85f, 2.12f, -46.61f));
+        SpawnEnemy(enemyBat, new Vector3(1.9f, 2.12f, -33.1f));
+        SpawnEnemy(enemyBat, new Vector3(33.7f, 2.12f, -58.8f));
+        SpawnEnemy(enemyTurtle, new Vector3(32.8f, 0.1f, -32.4f));
+        SpawnEnemy(enemyTurtle, new Vector3(76.8f, 0.1f, -14.5f));
+        SpawnEnemy(enemyTurtle, new Vector3(68.7f, 0.1f, -1.4f));
+        SpawnEnemy(enemyTurtle, new Vector3(37.61f, 0.1f, 1.69f));
+        SpawnEnemy(enemyBlob, new Vector3(88.28f, 0.1f, -55.97f));
+        SpawnEnemy(enemyBlob, new Vector3(109.00f, 0.1f, -47.9f));
+        SpawnEnemy(enemyBlob, new Vector3(102.9f, 0.1f, -14.2f));
+        SpawnEnemy(enemyBlob, new Vector3(22.4f, 0.1f, -47.3f));
+        SpawnEnemy(enemyBlob, new Vector3(-162.2f, 0.1f, -67.85f));
 	}
 }
